Callers can read and write individual values in an INI file and list its sections, but they cannot work with what a section contains. There is no way to find out which keys a section holds, no way to tell a key with an empty value from one that is absent, and no evident way to remove a stale key or a whole section. Let callers list a section's keys, ask whether a key is present, and delete a key or a section. Existing reads, writes and the section list must behave as they do today.

The string accessors cover one key at a time. SetINIString hands its arguments straight to WritePrivateProfileString, and GetINIString hands a section and key to GetPrivateProfileString with an empty default. GetSections then lists the section names. Between those two levels there is a gap: once a caller has a section name, nothing tells it what the section holds unless it already knows every key.

Presence is the subtler half of the problem. Because the default passed to the native read is the empty string, a key written as "Alias=" and a key that was never written both come back as "". The overload that takes a Default builds on that same result and tests it against "", so it cannot separate the two cases either. A program that wants to respect a deliberately blank setting has nothing to go on.

Removal is technically reachable today, but only by accident. A null Value passed to SetINIString goes through to the native function, which treats it as a request to delete the key, and a null Key deletes the whole section. Nothing in the signature suggests this, and a method whose name says set is a poor place to discover that a null wipes out a section. I want both operations to have plain names of their own, DeleteKey and DeleteSection, over the same native call.

That native convention also carries a hazard into DeleteKey. If a caller passes a null key by mistake, the call would silently become the deletion of the entire section. I therefore make DeleteKey throw ArgumentNullException in that case, before anything reaches the file. SetINIString keeps passing its arguments along untouched, since some caller may already lean on the null behaviour there.

For presence I can ask the native function itself rather than search the text. It returns the supplied default only when the key is absent, so reading twice with two different defaults settles the matter: equal answers mean the file supplied the value, different answers mean the defaults came back. A single unlikely default would be shorter, but it would be wrong for any file that happens to hold that text as a real value. Two reads have no such blind spot.

That needs a read that accepts a chosen default, so I move the buffer and the native call into a private ReadValue and let the two-argument GetINIString call it with "". The buffer stays at 255 and the path is the same, so what GetINIString returns does not change. I do not reuse the public overload with a Default for the probe, because its test against "" is exactly the blurring I am trying to get past.

Take a section "[Port]" holding the lines "Name=Main" and "Alias=". Today GetINIString("Port", "Alias") gives "" and GetINIString("Port", "Speed") gives "" too. With the new lines those two results stay as they are, but HasKey("Port", "Alias") reads "" under both defaults and returns true, while HasKey("Port", "Speed") reads "0" and then "1" and returns false. A value that really is "0" reads as "0" both times, so it also counts as present.

Listing keys is a different matter. The native read can return all key names when given a null key, but it separates them with null characters, and a StringBuilder result stops at the first of these. Using that route would mean another import with a raw buffer, plus a size to guess and grow. GetSections already reads the file's lines directly, so GetKeys follows it, and both take their lines from one small ReadLines helper that keeps the existing answer of an empty array when the file does not exist.

The scan in GetKeys has to agree with how the profile functions look things up. Section names are compared without regard to case, and the scan stops at the next header, so if a section name appears twice only the first block is listed, which is the one the native reads use. I match the header by the prefix made of the bracketed name, which means a remark after the closing bracket does not hide the section. A stray line consisting of a single "[" simply fails to match instead of causing trouble in the new method.

Within the section, lines that begin with a semicolon are comments and are skipped, as are lines with no equals sign or with nothing before it. The name is what stands before the first equals sign, without trailing blanks. If the "Port" example also holds "; Speed=9600", GetKeys("port") returns Name and Alias, in file order. A key written twice is returned twice; I leave that alone because the list is meant to reflect the text, and a caller can filter it.

One limit comes with reading the text directly. File.ReadAllLines assumes UTF-8 when there is no byte order mark, whereas the native functions work in the system code page here, so names outside plain ASCII may look different in the list from what the native calls expect. GetSections has the same limit because it reads the same way, and changing the decoding could alter names it returns today. HasKey is unaffected by it, since it goes through the native read.

The comments need to keep pace. The opening comment names GetSections as the only method that reads the text directly, which stops being true. The remark about long values and missing keys moves with the buffer into ReadValue, and the overload with a Default gains a short note that it treats an empty value as missing, because that is now a difference a caller can look up.

Tests should use a temporary file and pin down the blank and absent cases for HasKey, including a stored "0" and a stored "1". For GetKeys they should cover a differently cased section name, a comment line, a repeated section, an unknown section and a missing file. For deletion, they should check that DeleteKey leaves neighbouring keys readable, that a null key throws and leaves the section in place, and that DeleteSection takes the name out of GetSections without disturbing other sections.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes INI values through the Windows profile-string functions, with long, int and
  * bool wrappers layered over string access. OpenFile sets path, which every accessor passes to the
- * native calls, so it must be called first. GetSections reads the file text directly instead.
+ * native calls, so it must be called first. GetSections and GetKeys read the file text directly
+ * instead. HasKey tells an empty value from a missing key; DeleteKey and DeleteSection remove
+ * entries from the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,12 +41,35 @@
         {
             WritePrivateProfileString(Section, Key, Value, path);
         }
+        /// <summary>
+        /// Removes Key and its value from Section; the other keys stay.
+        /// </summary>
+        public void DeleteKey(string Section, string Key)
+        {
+            // The native call takes a null key as a request to drop the whole section.
+            if (Key == null)
+            {
+                throw new ArgumentNullException("Key");
+            }
+            WritePrivateProfileString(Section, Key, null, path);
+        }
+        /// <summary>
+        /// Removes Section together with every key in it.
+        /// </summary>
+        public void DeleteSection(string Section)
+        {
+            WritePrivateProfileString(Section, null, null, path);
+        }
         public string GetINIString(string Section, string Key)
         {
+            return ReadValue(Section, Key, "");
+        }
+        private string ReadValue(string Section, string Key, string Missing)
+        {
             // Values longer than the 255-character buffer come back cut short, and a missing key
-            // yields the empty default.
+            // yields Missing.
             StringBuilder Buffer = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", Buffer, 255, path);
+            GetPrivateProfileString(Section, Key, Missing, Buffer, 255, path);
             return Buffer.ToString();
         }
 
@@ -72,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// An empty value counts as missing here; HasKey tells the two apart.
+        /// </summary>
         public string GetINIString(string Section, string Key, string Default)
         {
             string Value = GetINIString(Section, Key);
@@ -83,6 +111,16 @@
             {
                 return Default;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Key is written in Section, even with nothing after its equals sign.
+        /// </summary>
+        public bool HasKey(string Section, string Key)
+        {
+            // An absent key gives back whatever default is passed, so two different defaults
+            // read the same only when the file holds the key.
+            return Key != null && ReadValue(Section, Key, "0") == ReadValue(Section, Key, "1");
         }
 
         public void SetINIInt(string Section, string Key, int Value)
@@ -118,7 +156,7 @@
 		public string[] GetSections()
 		{
 			List<string> ret = new List<string>();
-			string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+			string[] lines = ReadLines();
 			foreach (var line in lines)
 			{
 				string t = line.Trim();
@@ -129,5 +167,42 @@
 			}
 			return ret.ToArray();
 		}
+
+		/// <summary>
+		/// Lists the key names of Section in file order, ignoring the case of the section name;
+		/// an unknown section or a missing file gives an empty array.
+		/// </summary>
+		public string[] GetKeys(string Section)
+		{
+			List<string> ret = new List<string>();
+			bool inside = false;
+			foreach (var line in ReadLines())
+			{
+				string t = line.Trim();
+				if (t.StartsWith("["))
+				{
+					// Only the first section of that name counts, as in the native reads.
+					if (inside)
+					{
+						break;
+					}
+					inside = t.StartsWith("[" + Section + "]", StringComparison.OrdinalIgnoreCase);
+				}
+				else if (inside && !t.StartsWith(";"))
+				{
+					int eq = t.IndexOf('=');
+					if (eq > 0)
+					{
+						ret.Add(t.Substring(0, eq).TrimEnd());
+					}
+				}
+			}
+			return ret.ToArray();
+		}
+
+		private string[] ReadLines()
+		{
+			return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+		}
     }
 }
